The follow behaviour always chases the followed object plus its offset, with no limit on where it goes. When it drives a camera, the camera slides past the edges of a level and shows empty space. An optional rectangle of world-space limits is wanted. When it is enabled, the follower stays inside those limits and rests at an edge instead of tracking the target beyond it. Default behaviour stays unchanged.

Today the wanted spot on each axis is the target's position plus `xOffset` or `yOffset`. The margin test measures `Mathf.Abs(transform.position.x - objectToFollow.transform.position.x - xOffset)` against `marginDistanceX`, and likewise for y. When that distance exceeds the margin, `myCurrentTargetPosition` takes the target position plus the offset on that axis. Nothing bounds that spot. When a player walks to the end of a level, the follower keeps going with them, and a camera ends up framing whatever lies past the level.

I want the bounds applied to the wanted spot itself, not to the final position. The tempting alternative is to clamp `transform.position` after the `MoveTowards` step. That leaves the margin test measuring against an unreachable spot, though. The distance would stay above the margin forever, the move branch would run every frame, and it would push toward a point outside the bounds before being clamped back. Clamping the wanted spot first and measuring the distance to the clamped spot avoids this. When the follower sits at an edge, its distance on that axis is 0, the margin check fails, and it simply rests. So I compute `wantedX` and `wantedY` once. If `useBounds` is set, I clamp them with `Mathf.Clamp` between `minBounds` and `maxBounds`. Both the distance and the assigned target coordinate then use these values. The existing comment about distance from the wanted spot still holds and only needs a small rewording.

The option is off by default (`useBounds = false`). That way a follower created with default fields keeps the same wanted spot as now, the target plus the offset, and is compared against the same margins. The two `Vector2` limits get symmetric placeholder defaults, so enabling the flag does something sensible before they are tuned. Z is never touched, which matches the current rule that z is never changed. The limits are expected to have min at or below max. `Mathf.Clamp` does not sort them, so inverted limits give an odd result, and I leave that to whoever sets them in the inspector.

An example with x bounds from 0 to 20 and the default offset 4: the target is at x 30 and the follower at x 20. Today the wanted x is 34, the distance is 14, which exceeds margin 1, so the follower moves toward 34 each frame. With bounds on, the wanted x clamps to 20, the distance is 0, and x stays at 20. A second example with the follower at x 10 and the target at 5: the wanted x is 9 in both versions and the distance is 1, not above the margin, so x is left alone either way.

A test should pin three things. With the flag off, positions match the unbounded case. With the flag on, the follower never moves past a limit while the target runs beyond it. A follower resting at a limit produces no movement in a frame.

@@ -25,6 +25,12 @@
 
     public bool isFollowing = true;
 
+    // When set, the wanted spot is kept inside these world-space limits, e.g. so a camera stops at
+    // the edges of a level instead of showing what lies beyond. Expects min to be at or below max.
+    public bool useBounds = false;
+    public Vector2 minBounds = new Vector2(-10f, -10f);
+    public Vector2 maxBounds = new Vector2(10f, 10f);
+
     // Use this for initialization
     void Start()
     {
@@ -47,22 +53,30 @@
 
             if (objectToFollow)
             {
-                // Distance from the wanted spot (target x plus xOffset), not from the target; e.g.
-                // self at x 10, target at 5, offset 4 gives |10 - 5 - 4| = 1, which does not
-                // exceed the default margin 1, so x is left alone.
-                float distanceX =
-                    Mathf.Abs(transform.position.x - objectToFollow.transform.position.x - xOffset);
+                // The wanted spot is the target plus the offset, kept inside the bounds when they
+                // are in use, so a follower resting at an edge measures no distance there.
+                float wantedX = objectToFollow.transform.position.x + xOffset;
+                float wantedY = objectToFollow.transform.position.y + yOffset;
+                if (useBounds)
+                {
+                    wantedX = Mathf.Clamp(wantedX, minBounds.x, maxBounds.x);
+                    wantedY = Mathf.Clamp(wantedY, minBounds.y, maxBounds.y);
+                }
+
+                // Distance from the wanted spot, not from the target; e.g. self at x 10, target
+                // at 5, offset 4 gives |10 - 9| = 1, which does not exceed the default margin 1,
+                // so x is left alone.
+                float distanceX = Mathf.Abs(transform.position.x - wantedX);
 
                 // Starts from the current position so an axis within its margin stays put; z is
                 // never changed.
                 myCurrentTargetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                if (distanceX > marginDistanceX) myCurrentTargetPosition.x = objectToFollow.transform.position.x + xOffset;
+                if (distanceX > marginDistanceX) myCurrentTargetPosition.x = wantedX;
 
 
-                float distanceY =
-                    Mathf.Abs(transform.position.y - objectToFollow.transform.position.y - yOffset);
+                float distanceY = Mathf.Abs(transform.position.y - wantedY);
 
-                if (distanceY > marginDistanceY) myCurrentTargetPosition.y = objectToFollow.transform.position.y + yOffset;
+                if (distanceY > marginDistanceY) myCurrentTargetPosition.y = wantedY;
 
 
 
